Loading a maze accepts settings it cannot use. If a caller passes a difficulty or status that is not in the enums, or a maze number below -1, the values are stored anyway, logged as if they were fine, and sent to listeners, and the scene still loads with nonsense settings. Also, if any subscriber to the level-loaded event throws, the loading call stops partway: the settings are already changed but the scene never loads. Bad arguments should be rejected clearly before any state changes. A failing subscriber should be reported without blocking the other subscribers or the load.

`CargaEscenario` copies its three arguments straight into `iLaberinto`, `Level` and `GameStatus`, resets `LevelStatus`, logs, raises `IsLevelLoaded`, then calls `Application.LoadLevel`. None of the arguments is checked. C# enums accept any integer through a cast. One caller builds the difficulty with `Array.FindIndex` over the enum names, and that returns -1 when the name is not found. So `(Global.LevelType)(-1)` can arrive here. It gets stored, it is logged as "Dificultad: -1", and it goes into the event args. Anything that compares `Level` against `Hard` then quietly treats it as some other level.

The maze number has a similar gap, but -1 is special. `Play` only starts the game when `iLaberinto > -1`, and -1 is the value the level menu uses while it shows the controls. So -1 is a sentinel, not an error. I accept it, and reject only values below -1. Those can only come from a broken computation such as `n - 1` with a negative `n`. Rejecting -1 as well would probably break the menu path, so I leave it alone.

I put the checks at the very top of the method, before any assignment. That way a rejected call leaves the previous maze, difficulty and status exactly as they were, and the event is not raised. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. For the two enums I use `Enum.IsDefined`, and the message lists the valid names from `Enum.GetNames`, so the caller sees at once what it should have passed. I considered clamping or falling back to `Easy` instead. That would hide the caller's bug and load a maze the user did not ask for, so an exception is better. The messages are in Spanish to match the file's existing log text.

The second weakness is in `OnIsLevelLoaded`. It calls the multicast `IsLevelLoaded(Global.global, e)` directly. If one subscriber throws, the later subscribers never run. The exception also climbs back into `CargaEscenario` after the settings have been written, so `Application.LoadLevel` is skipped. The level loader subscribes from a scene object. A subscriber left behind by a destroyed object is therefore a probable source of such exceptions, and it would leave the game with new settings in the old scene.

I walk `GetInvocationList()` and call each handler in its own try/catch. On failure I write one `Debug.LogError` that names the handler's declaring type and method, the maze number and the difficulty being loaded, and includes the exception text. Then I move on. I copy the event into a local before testing it for null, so the check and the calls see the same list. The sender stays `Global.global`, so what handlers receive does not change. I thought about rethrowing after all handlers have run. That would still skip the scene load, which is the very thing that leaves the game half-changed, so I log and continue.

Two comments also need updating. The file header says the method writes the settings and raises the event. It now also rejects invalid settings first and keeps going past a failing handler, so the header says that. The comment next to the event call also notes that a failing handler does not stop the load.

Take a call that passes maze 2 and difficulty -1, from an unknown name. Today `iLaberinto` becomes 2, `Level` becomes -1, `GameStatus` becomes `Restart`, the event fires with those values, and the maze scene loads. With the new code an `ArgumentOutOfRangeException` for `Dificultad` is thrown, and its message lists Easy, Medium, Hard. All static state stays as before, and no event fires. A call with maze 3, `Easy` and `Restart`, as the existing test uses, passes the checks and behaves exactly as it does today. With two subscribers where the first throws, the second subscriber used to get nothing and no scene loaded. Now the first failure is logged, the second subscriber runs, and the load proceeds.

Tests should pin down several things. An undefined `LevelType` or `StatusType` throws, and so does a maze number of -2. In each of those cases `iLaberinto`, `Level`, `GameStatus` and `LevelStatus` keep their prior values, and no handler is invoked. A maze number of -1 is still accepted. A throwing handler followed by a normal one still reaches the normal one, and `LevelStatus` ends up as that handler sets it.

@@ -3,7 +3,8 @@
  * minimum time and the music option. Update runs Pausa and then Play, so the P key toggles pause
  * and any key moves a Restart status into Play. CargaEscenario writes new maze settings, raises
  * IsLevelLoaded with the same values, then loads the maze scene. Because of that order, handlers
- * see the new settings before the scene changes.
+ * see the new settings before the scene changes. Invalid settings are rejected before anything is
+ * written, and a handler that throws is logged without stopping the other handlers or the load.
  */
 using System;
 using UnityEngine;
@@ -145,6 +146,28 @@
 
     public static void CargaEscenario(int _iLaberinto, Global.LevelType Dificultad, Global.StatusType _Estatus)
     {
+        // Validates before writing any setting, so a rejected call leaves the previous maze intact.
+        // -1 is accepted because it is the value LevelMenu uses while it shows the controls.
+        if (_iLaberinto < -1)
+        {
+            throw new ArgumentOutOfRangeException("_iLaberinto", _iLaberinto,
+                "El número de laberinto no puede ser menor que -1.");
+        }
+
+        if (!Enum.IsDefined(typeof(Global.LevelType), Dificultad))
+        {
+            throw new ArgumentOutOfRangeException("Dificultad", Dificultad,
+                string.Format("Dificultad desconocida: {0}. Valores válidos: {1}.",
+                    (int)Dificultad, string.Join(", ", Enum.GetNames(typeof(Global.LevelType)))));
+        }
+
+        if (!Enum.IsDefined(typeof(Global.StatusType), _Estatus))
+        {
+            throw new ArgumentOutOfRangeException("_Estatus", _Estatus,
+                string.Format("Estatus desconocido: {0}. Valores válidos: {1}.",
+                    (int)_Estatus, string.Join(", ", Enum.GetNames(typeof(Global.StatusType)))));
+        }
+
         iLaberinto = _iLaberinto;
         Level = Dificultad;
         GameStatus = _Estatus;
@@ -154,7 +177,8 @@
         Debug.Log(string.Format("Laberinto: {0}, Dificultad: {1}, Estatus: {2}", iLaberinto, Level, GameStatus));
 
         Debug.Log("Global pre level loaded - Laberinto:" + Global.iLaberinto);
-        // Lanzo el evento indicando que iLaberinto va a cargar
+        // Lanzo el evento indicando que iLaberinto va a cargar.
+        // Un manejador que falla se registra y no impide cargar la escena.
         OnIsLevelLoaded(new LoadLevelEventArgs(iLaberinto, Level, GameStatus));
         
         // Cargo la escena del laberinto
@@ -163,10 +187,26 @@
 
     static void OnIsLevelLoaded (LoadLevelEventArgs e)
     {
-        // Raises the event only when a handler is subscribed.
-        if (IsLevelLoaded != null) 
-        {
-            IsLevelLoaded(Global.global, e);
+        // Raises the event only when a handler is subscribed. Each handler runs on its own, so one
+        // that throws is logged and the remaining handlers, and the scene load, still go ahead.
+        EventHandler handlers = IsLevelLoaded;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler)handler)(Global.global, e);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format(
+                    "Error en el manejador {0}.{1} de IsLevelLoaded - Laberinto: {2}, Dificultad: {3}: {4}",
+                    handler.Method.DeclaringType, handler.Method.Name, iLaberinto, Level, ex));
+            }
         }
     }
 
